The login and register buttons can be pressed at any time, even when the user name or password field is empty or holds only spaces. Nothing tells the user the form is incomplete. The controller still gets a click and reads empty text back from the view.

Each button should look disabled and ignore presses until both of its own fields hold real text. It should come alive as soon as they do. The Facebook and login-options buttons stay as they are, and the text the getters return is still exactly what was typed.

Today the view is fully passive. `OnLoginButtonClicked` and `OnRegisterButtonClicked` hand out `OnClickAsObservable` streams straight from the buttons. The getters hand back `UserNameLogin.text`, `PasswordLogin.text`, `UserNameRegister.text` and `PasswordRegister.text` as they stand. Nothing ever touches the buttons' `interactable` flag, so both buttons are always live. The user sees no visual hint that a form is incomplete, and an empty submit travels all the way to the controller.

Take a user who types "alice" into the login user name and nothing into the password. Under the present lines the login button looks normal. Pressing it makes `OnLoginButtonClicked` emit, and a handler reading `GetLoginPassword` gets "". Whatever happens next is up to the controller, and the user had no cue beforehand. A password of three spaces behaves the same way: the button is live and the handler reads "   ".

The fix belongs in the view. It is purely about how the widgets look and respond, and the view already owns the `InputField` and `Button` references. I want each submit button's `interactable` flag to follow its own pair of fields. A Unity `Button` that is not interactable draws in its disabled colours and does not invoke `onClick`. The greying and the suppression of the click stream therefore come from one flag, and the click observables need no changes.

The wiring is one small private helper taking two fields and a button, called twice from `Start`: once with the login pair and `LoginButton`, once with the register pair and `RegisterButton`. Inside it I combine `OnValueChangedAsObservable` of both fields with UniRx's `CombineLatest`. I map the pair to a single boolean and pass it through `DistinctUntilChanged` so the flag is only written when it actually flips. The subscription sets `interactable` and is tied to the component's lifetime with `AddTo(this)`. All of these come from UniRx, which the file already imports, so no new using is needed.

`OnValueChangedAsObservable` on an `InputField` pushes the current text once on subscribe, before any later change. That matters for two reasons. `CombineLatest` only starts producing values after both sides have emitted, and this guarantees both do immediately. It also means the buttons are correct from the start, whether the fields begin empty or hold text placed in the scene. Text assigned from code also raises `onValueChanged`, so a controller that pre-fills or clears a field keeps the button in step as well.

I considered filtering the click streams with a `Where` that checks the fields. That would keep empty submits from reaching the controller, but the button would still look pressable, which is the actual complaint. It would also split the rule between what the user sees and what the stream does.

I also considered exposing a setter so the controller can switch the buttons on and off. That pushes a per-keystroke concern out to the controller, which would have to subscribe to the fields itself. The view's contract is to hand out clicks and text, and it is already the natural place for a rule about its own widgets.

"Filled" means the text is not null and still has characters after `Trim`. I write it that way rather than with `string.IsNullOrWhiteSpace`, because older Unity scripting profiles lack that method and the plain check works everywhere. Only the enabling rule uses the trimmed test. The getters keep returning the raw field text, so a user name typed as " bob " with password "x" enables the button and still comes back as " bob ". Trimming what the controller receives is a separate decision I do not want to sneak in.

Under the new lines, "alice" with an empty password leaves the login button non-interactable, greyed out, and silent when pressed. Typing a single character into the password flips it to interactable. Clearing either field flips it back.

The register form behaves the same with its own two fields and does not depend on the login form. A half-filled login panel never affects the register button, or the other way round.

Some things are deliberately left alone. `DisplayNameLogin` is not part of the rule, because from these lines I cannot tell whether a display name is required to log in, and guessing wrong would lock users out. `FacebookLoginButton` and `LoginOptionsButton` have no fields to check and stay always live. `Open`, the panel toggles, `SetDisplayName`, the Facebook icon and the warning keep their present behaviour.

I use `Start` rather than `Awake` for the wiring. The component is created in one place with `AddComponent`, and any references assigned right after that are in place by `Start`. The base class is probably not defining its own `Start`; if it did, this private one would be the one Unity calls, so that still has to be checked.

The comments have to follow. The header says the view "keeps no state of its own". With this rule that is no longer quite true, so the header now says the one thing the view decides itself. The getters' comment gains a sentence saying that a handler on the login or register stream never sees either of that form's fields blank, while the text still comes back untrimmed. `OnLoginButtonClicked` and `OnRegisterButtonClicked` get short summaries saying they fire only while their button is interactable. A caller notices exactly this: clicks on an incomplete form no longer arrive.

A play-mode test should build the view with both pairs of fields and buttons. It should check that both buttons start non-interactable when the fields are empty. Filling only the user name must leave the button off, filling both must turn it on, and clearing one must turn it off again. A whitespace-only password must count as empty, and text set from code must move the flag too. The test should also confirm that `GetLoginUserName` still returns padded text unchanged, and that the register button is unaffected by anything typed into the login fields.

@@ -2,8 +2,9 @@
  * View for the account login widget. It exposes button clicks as UniRx streams and returns what is
  * in the login and register input fields when asked. It also shows or hides the root, the info
  * panel, the login panel, the Facebook icon and the warning objects. A controller subscribes to
- * the click streams and reads the field text when a click arrives, so the view keeps no state of
- * its own.
+ * the click streams and reads the field text when a click arrives. The only thing the view decides
+ * on its own is whether the login and register buttons can be pressed: each stays greyed out until
+ * both its user name and password fields hold text other than spaces.
  */
 using System;
 using UniRx;
@@ -61,6 +62,16 @@
         private GameObject Warning;
 
         /// <summary>
+        /// Keeps the login and register buttons in step with their own input fields, so a form can
+        /// only be submitted once both its user name and password hold text.
+        /// </summary>
+        private void Start()
+        {
+            BindSubmitButton(UserNameLogin, PasswordLogin, LoginButton);
+            BindSubmitButton(UserNameRegister, PasswordRegister, RegisterButton);
+        }
+
+        /// <summary>
         /// Turns the whole widget on or off through its root object; the panels inside keep their
         /// own active state.
         /// </summary>
@@ -94,7 +105,9 @@
         }
         /// <summary>
         /// Each getter returns the field's text at the moment it is called, so reading it inside a
-        /// click handler gets what the user typed before clicking.
+        /// click handler gets what the user typed before clicking. Because the login and register
+        /// buttons only react while both of their fields hold text, a handler on those streams never
+        /// sees either field of that form blank; the text still comes back untrimmed.
         /// </summary>
         public string GetLoginUserName()
         {
@@ -106,11 +119,19 @@
             return PasswordLogin.text;
         }
 
+        /// <summary>
+        /// Fires only while the login button is interactable, that is while both login fields hold
+        /// text other than spaces.
+        /// </summary>
         public IObservable<Unit> OnLoginButtonClicked()
         {
             return LoginButton.OnClickAsObservable();
         }
 
+        /// <summary>
+        /// Fires only while the register button is interactable, that is while both register fields
+        /// hold text other than spaces.
+        /// </summary>
         public IObservable<Unit> OnRegisterButtonClicked()
         {
             return RegisterButton.OnClickAsObservable();
@@ -149,5 +170,24 @@
         {
             Warning.SetActive(visible);
         }
+
+        /// <summary>
+        /// Sets the button's interactable state from the two fields right away and again whenever
+        /// either of them changes, including changes made from code. The subscription lives as long
+        /// as this component.
+        /// </summary>
+        private void BindSubmitButton(InputField userName, InputField password, Button submitButton)
+        {
+            userName.OnValueChangedAsObservable()
+                .CombineLatest(password.OnValueChangedAsObservable(), (user, pass) => IsFilled(user) && IsFilled(pass))
+                .DistinctUntilChanged()
+                .Subscribe(canSubmit => submitButton.interactable = canSubmit)
+                .AddTo(this);
+        }
+
+        private static bool IsFilled(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
